When a colleague changes a single client on another workstation, the client tab rebinds its whole list, so a user who is reading or scrolling loses their place, and the appointments, reports and documents beside it reload too. Only the rows that differ should change in the grid. The side panels should reload only when the selected client is affected. A full reload stays acceptable when very many rows differ. A client just saved locally must appear where the database order puts it, not where an ordinal comparison does. A change saved while the list is loading must not go unnoticed.

The periodic check in VerifClients compares the stored signature with the database and, on any mismatch, calls AfficheClients. That method assigns a new table to TABLE_CLIENT.DataSource, reselects the kept NUMCLIENT and runs ClientSelectionne. The signature only says that something moved, not what, so one corrected telephone number costs as much as a complete import. The cost falls on someone who did nothing: their grid is rebound under them and their side grids are filled again.

RafraichitLigneClient already avoids this for local changes. It removes one row from the bound table, inserts the new one and calls AcceptChanges, with no new DataSource. But as soon as the count is off or AUTRES is above zero, it falls back to the same full reload. So the technique of patching the bound table is already in use here; what is missing is a version that copes with several differing rows at once.

The tempting shortcut is to fetch only clients whose DATEMODIF is later than the stored date. I don't want that. It cannot show which rows were deleted, and a row stamped by a workstation whose clock runs late would never be picked up, whereas today's full reload at least catches it the next time anything else changes. A changed SUIVIPAR name comes from PERSONNE and says nothing through the client's date either. Reading the same full list as today and comparing it with the bound one has none of these holes, and the query costs what it costs now.

So SynchroniseClients reads the list, indexes it by NUMCLIENT, and calls a bound row outdated when its client is gone or when any column shared by both tables differs. Outdated rows leave the table. Then I walk the fresh list in order: if the bound row at that index has the wanted id it stays, otherwise the wanted row goes in at that index. An edited client is therefore one removal and one insertion, the same operations the single-row path already performs on this table, rather than in-place cell writes that the grid has not had to handle here.

Take 12 clients, one of them renamed elsewhere. Under the present lines the signature differs and all 12 rows are rebound. Under the new ones there is one outdated row, 11 are kept, and the movement count is 1 + 12 − 11, so 2. Eleven row objects are left alone and the renamed client moves to the place its new name earns.

Clients with the same name need some care, because ORDER BY C.NOM does not say which comes first, and two reads may swap them. In that case the wanted row exists further down although its content is unchanged. The walk looks for it from the current index onwards, takes it out and inserts it where the fresh list has it. Without that step the same client would appear twice. Searching only from the current index also protects rows that are already placed, and the set of remaining ids avoids a scan for clients that are simply new.

Patching has a limit. If someone imports several hundred clients elsewhere, hundreds of separate notifications to the grid are probably slower than one rebinding. I set the limit at 200 movements, where an edit counts as two: 100 edited clients are still carried over, and 101 give 202 and a rebinding. The rebinding uses the list that has just been read, which is why the binding half of AfficheClients becomes RelieClients, taking the table and the signature as arguments.

The order in which the signature and the list are read matters as well. AfficheClients currently reads the list, fills the side grids and only then reads the signature. A change saved in that interval is absent from the grid but present in the signature, so the check sees nothing to do until something else changes. Reading the signature first turns this round: the list may already hold the change, the stored signature does not, and the next check finds a mismatch that turns out to need little or no work. Both the full load and the synchronisation follow that order.

The single-row path has a placement fault that would also get in the way of the walk. It compares names with string.CompareOrdinal, while the loaded list follows the database's ORDER BY. With "abc" and "Cid" loaded in that order, saving "Bob" stops at index 0, because a lowercase a has a higher code than an uppercase B, and Bob lands above abc. If the database ignores case, a full load puts Bob between them. A row misplaced that way could make a later synchronisation move many correct rows around it.

I could compare with a culture-aware comparer instead, but that would only guess at the collation. Asking the database for NUMCLIENT in the same order and taking the client's index gives 1 for Bob in that example, whatever the rules are. It is one narrow column, read after a save, so the cost is modest. I read the rank before the old row is removed, so a failed query leaves the list as it was. If the client has no rank any more, the insertion position falls back to the end of the table.

The side panels need an explicit rule. After synchronising, I reload them if the selected client's row was outdated, or if the selected id is no longer the one I noted before touching the table, in which case I also try to reselect it. If neither holds, they keep what they show. This gives up an incidental effect: today an unrelated client edit also refreshes the selected client's appointments. I accept that, since that refresh followed the client list and not the appointments themselves. The grid may raise its own selection event when a row leaves, which still has to be checked on the running form.

Several things stay as they are. RafraichitLigneClient still returns true when it goes beyond its one row, so its callers refill the planning list as before, and VerifClients still refills it on every mismatch. The other half of the client tab calls AfficheClients and VerifClients without arguments, and both keep that form. ModifieClient keeps its message about a record deleted elsewhere, but now drops the missing row through the synchronisation instead of rebinding.

Some duplication goes with the rewrite. The single-row query repeats the column list of SelectClients, with a comment warning that both must stay in step; building it from SelectClients plus a WHERE clause makes that warning unnecessary. The signature text is assembled in two methods and its query written out in several places, so I give each a single home. The signature keeps its format.

Tests should pin the merge on plain tables: one rename, one deletion, one addition, all three together, and two clients with the same name returned in swapped order. Each time the bound table must end with the same ids in the same order as the fresh one, and unaffected rows must still be the same DataRow objects. I also want a case at exactly 200 movements and one just above, a selected client deleted elsewhere, and an unrelated edit that leaves the side grids' DataSource untouched.

@@ -4,8 +4,10 @@
  * tab shows CLIENT rows joined to PERSONNE, and selecting a row loads that client's appointments,
  * reports and documents into side grids. A signature of the form "count|latest DATEMODIF|highest
  * NUMCLIENT" is stored after each load. VerifClients compares the stored signature with the
- * database to reload after changes made elsewhere. After a local create, edit or delete,
- * RafraichitLigneClient patches a single row instead, unless the database shows other changes.
+ * database and, after changes made elsewhere, SynchroniseClients carries the differing rows over
+ * to the bound list, rebinding the grid only when there are too many of them. After a local
+ * create, edit or delete, RafraichitLigneClient patches a single row, unless the database shows
+ * other changes, which go through the same synchronisation.
  * Event handlers run through Protege, so an exception is logged and the cursor reset instead of
  * escaping.
  */
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// LEFT JOIN keeps clients with no PECLEUNIK, or with no matching person, with SUIVIPAR null.
-    /// Callers append their own ORDER BY. The single-row query in RafraichitLigneClient repeats
-    /// this column list, and rows are copied by column name, so both lists must stay in step.
+    /// Callers append TriClients for the whole list or a WHERE for a single row, so every row
+    /// meant for the grid is read with the same columns.
     /// </summary>
     private const string SelectClients = "SELECT C.NUMCLIENT, C.CODE, C.NOM, C.ADRESSE, C.CODEPOSTAL, C.VILLE, C.PAYS, C.TELEPHONE, C.MOBILE, C.EMAIL, "
         + "P.NOMPRENOM AS SUIVIPAR "
@@ -67,6 +69,18 @@
     /// this plus its delta.
     /// </summary>
     private long _nbClients;
+
+    /// <summary>
+    /// Order of the client list, also used by RangClient so that a single patched row lands where
+    /// a full load would put it.
+    /// </summary>
+    private const string TriClients = " ORDER BY C.NOM";
+
+    /// <summary>
+    /// Most removals plus insertions that SynchroniseClients makes one by one; an edited client
+    /// counts as two. Beyond that the grid is rebound in one go.
+    /// </summary>
+    private const int MaxMouvementsClients = 200;
     private readonly ToolStripStatusLabel Case1, Case2, Case3;
 
     // ---- Onglets de la feuille
@@ -192,8 +206,7 @@
     /// </summary>
     private static string VersionClients()
     {
-        DataRow v = Bdd.Requete("SELECT COUNT(*) AS NB, MAX(DATEMODIF) AS DM, MAX(NUMCLIENT) AS MI FROM CLIENT", []).Rows[0];
-        return Convert.ToString(v["NB"]) + "|" + Convert.ToString(v["DM"]) + "|" + Convert.ToString(v["MI"]);
+        return SignatureClients(LitVersionClients());
     }
 
     /// <summary>
@@ -204,28 +217,109 @@
     {
         if (!_clientsInitialises || _ongletActif != 2 || ActiveForm != this || !Visible) return;
         if (MouseButtons != MouseButtons.None) return;
-        // On a mismatch the whole grid is reloaded, and the planning's client list is refilled
-        // only if the planning has been built.
-        if (VersionClients() == _versionClients) return; AfficheClients();
+        // On a mismatch the differing rows are carried over to the grid, and the planning's client
+        // list is refilled only if the planning has been built.
+        if (VersionClients() == _versionClients) return;
+        SynchroniseClients();
         if (_planningInitialise) RemplitClientsPlanning();
     }
 
     /// <summary>
-    /// Keeps the selected NUMCLIENT (0 means none), rebinds the full list sorted by name, restores
-    /// that selection, refreshes the side grids, then stores a fresh signature.
+    /// Reloads the full list. The signature is read before the list, so a change saved between the
+    /// two reads makes the next check differ instead of going unnoticed.
     /// </summary>
     private void AfficheClients()
     {
+        var v = LitVersionClients();
+        RelieClients(Bdd.Requete(SelectClients + TriClients, []), v);
+    }
+
+    /// <summary>
+    /// Keeps the selected NUMCLIENT (0 means none), rebinds the grid to lu, restores that
+    /// selection, refreshes the side grids, then stores the signature v.
+    /// </summary>
+    private void RelieClients(System.Data.DataTable lu, System.Data.DataRow v)
+    {
         var keep = TablesSP.Id(TABLE_CLIENT, "NUMCLIENT");
-        TABLE_CLIENT.DataSource = Bdd.Requete(SelectClients + " ORDER BY C.NOM", []);
+        TABLE_CLIENT.DataSource = lu;
         if (keep != 0) TablesSP.Selectionne(TABLE_CLIENT, "NUMCLIENT", keep);
-        ClientSelectionne(); MemoriseVersionClients(Bdd.Requete("SELECT COUNT(*) AS NB, MAX(DATEMODIF) AS DM, MAX(NUMCLIENT) AS MI FROM CLIENT", []).Rows[0]);
+        ClientSelectionne(); MemoriseVersionClients(v);
+    }
+
+    /// <summary>
+    /// Brings the bound list in line with the database without rebinding the grid. The side grids
+    /// are reloaded only if the selected client changed, disappeared or had to be reselected.
+    /// </summary>
+    private void SynchroniseClients()
+    {
+        if (TABLE_CLIENT.DataSource is not System.Data.DataTable t) { AfficheClients(); return; }
+        var v = LitVersionClients();
+        var lu = Bdd.Requete(SelectClients + TriClients, []);
+        var parId = new Dictionary<long, System.Data.DataRow>();
+        foreach (System.Data.DataRow row in lu.Rows) parId[IdClient(row)] = row;
+        // Outdated rows are those whose client is gone or whose values differ.
+        var perimees = t.Rows.Cast<System.Data.DataRow>().Where(row => !parId.TryGetValue(IdClient(row), out var actuelle) || !MemesValeurs(row, actuelle)).ToList();
+        int gardees = t.Rows.Count - perimees.Count;
+        // Example: 12 clients, one edited elsewhere, give 1 + 12 - 11 = 2 movements.
+        if (perimees.Count + lu.Rows.Count - gardees > MaxMouvementsClients) { RelieClients(lu, v); return; }
+        // Both are read before the removals, since a removed row can no longer be read.
+        var keep = TablesSP.Id(TABLE_CLIENT, "NUMCLIENT");
+        bool recharge = perimees.Any(row => IdClient(row) == keep);
+        foreach (var row in perimees) t.Rows.Remove(row);
+        var restants = t.Rows.Cast<System.Data.DataRow>().Select(IdClient).ToHashSet();
+        for (int i = 0; i < lu.Rows.Count; i++)
+        {
+            long id = IdClient(lu.Rows[i]);
+            if (i < t.Rows.Count && IdClient(t.Rows[i]) == id) continue;
+            // Clients with the same name may come back in another order: the row is then further
+            // down and has to leave its old place.
+            if (restants.Contains(id) && LigneClient(t, id, i) is System.Data.DataRow ailleurs) t.Rows.Remove(ailleurs);
+            InsereClient(t, lu.Rows[i], i);
+        }
+        t.AcceptChanges(); MemoriseVersionClients(v);
+        if (TablesSP.Id(TABLE_CLIENT, "NUMCLIENT") != keep)
+        {
+            if (keep != 0) TablesSP.Selectionne(TABLE_CLIENT, "NUMCLIENT", keep);
+            recharge = true;
+        }
+        if (recharge) ClientSelectionne();
+    }
+
+    private static long IdClient(System.Data.DataRow row) => row["NUMCLIENT"] is DBNull ? 0 : Convert.ToInt64(row["NUMCLIENT"]);
+
+    /// <summary>
+    /// Compares only the columns present in both tables, the same ones that InsereClient copies.
+    /// </summary>
+    private static bool MemesValeurs(System.Data.DataRow a, System.Data.DataRow b)
+        => a.Table.Columns.Cast<System.Data.DataColumn>().All(col => !b.Table.Columns.Contains(col.ColumnName) || Equals(a[col], b[col.ColumnName]));
+
+    /// <summary>
+    /// First row of the client at index depuis or after it, or null.
+    /// </summary>
+    private static System.Data.DataRow LigneClient(System.Data.DataTable t, long c, int depuis)
+        => t.Rows.Cast<System.Data.DataRow>().Skip(depuis).FirstOrDefault(row => IdClient(row) == c);
+
+    /// <summary>
+    /// Index of the client in the database's own order, or −1 if it no longer exists.
+    /// </summary>
+    private static int RangClient(long c)
+        => Bdd.Requete("SELECT C.NUMCLIENT FROM CLIENT C" + TriClients, []).Rows.Cast<System.Data.DataRow>().ToList().FindIndex(row => IdClient(row) == c);
+
+    private static void InsereClient(System.Data.DataTable t, System.Data.DataRow source, int position)
+    {
+        // ReadOnly is cleared on every column so that the new row can be filled.
+        foreach (System.Data.DataColumn col in t.Columns) col.ReadOnly = false;
+        var nouvelle = t.NewRow();
+        // Copies only the columns present in both tables; others keep their defaults.
+        foreach (System.Data.DataColumn col in t.Columns) if (source.Table.Columns.Contains(col.ColumnName)) nouvelle[col.ColumnName] = source[col.ColumnName];
+        t.Rows.InsertAt(nouvelle, position);
     }
 
     /// <summary>
     /// c is the client just changed and ecart the expected change in row count: +1 after a create,
-    /// 0 after an edit, −1 after a delete. Returns true when the grid was fully reloaded or the
-    /// row's name differs, which tells callers to refill the planning's client list.
+    /// 0 after an edit, −1 after a delete. Returns true when the whole list was reloaded or
+    /// synchronised, or when the row's name differs, which tells callers to refill the planning's
+    /// client list.
     /// </summary>
     private bool RafraichitLigneClient(long c, int ecart)
     {
@@ -239,26 +333,21 @@
         // SUM over an empty table yields NULL, read here as zero.
         long autres = v["AUTRES"] is DBNull ? 0 : Convert.ToInt64(v["AUTRES"]);
         // Example: _nbClients 12 and ecart +1 accept NB 13 with AUTRES 0 and patch one row. NB 14,
-        // or any AUTRES above 0, means someone else changed the table, so it reloads.
-        if (Convert.ToInt64(v["NB"]) != _nbClients + ecart || autres > 0) { AfficheClients(); return true; }
+        // or any AUTRES above 0, means someone else changed the table, so all differences are
+        // carried over.
+        if (Convert.ToInt64(v["NB"]) != _nbClients + ecart || autres > 0) { SynchroniseClients(); return true; }
         // After a delete nothing is fetched, so r stays null and the old row is only removed.
-        var r = ecart < 0 ? null : Bdd.Requete("SELECT C.NUMCLIENT, C.CODE, C.NOM, C.ADRESSE, C.CODEPOSTAL, C.VILLE, C.PAYS, C.TELEPHONE, C.MOBILE, C.EMAIL, P.NOMPRENOM AS SUIVIPAR FROM CLIENT C LEFT JOIN PERSONNE P ON P.PECLEUNIK = C.PECLEUNIK WHERE C.NUMCLIENT = @C", ("@C", c));
-        // The existing row is found by id, skipping rows whose NUMCLIENT is null.
-        var ancienne = t.Rows.Cast<System.Data.DataRow>().FirstOrDefault(row => row["NUMCLIENT"] is not DBNull && Convert.ToInt64(row["NUMCLIENT"]) == c);
+        var r = ecart < 0 ? null : Bdd.Requete(SelectClients + " WHERE C.NUMCLIENT = @C", ("@C", c));
+        // The rank is read before the old row goes, so a failed query leaves the list as it was.
+        int rang = ecart < 0 ? -1 : RangClient(c);
+        var ancienne = LigneClient(t, c, 0);
         var ancien = ancienne == null ? null : Convert.ToString(ancienne["NOM"]);
         if (ancienne != null) t.Rows.Remove(ancienne);
         string nom = null;
         if (r != null && r.Rows.Count > 0)
         {
-            // ReadOnly is cleared on every column so that the new row can be filled.
-            foreach (System.Data.DataColumn col in t.Columns) col.ReadOnly = false;
-            var nouvelle = t.NewRow();
-            // Copies only the columns present in both tables; others keep their defaults.
-            foreach (System.Data.DataColumn col in t.Columns) if (r.Columns.Contains(col.ColumnName)) nouvelle[col.ColumnName] = r.Rows[0][col.ColumnName];
-            nom = Convert.ToString(nouvelle["NOM"]);
-            int i = 0;
-            while (i < t.Rows.Count && string.CompareOrdinal(Convert.ToString(t.Rows[i]["NOM"]), nom) <= 0) i++;
-            t.Rows.InsertAt(nouvelle, i);
+            nom = Convert.ToString(r.Rows[0]["NOM"]);
+            InsereClient(t, r.Rows[0], rang < 0 ? t.Rows.Count : rang);
         }
         // AcceptChanges leaves the removal and insertion with no pending state. v is the same row
         // that passed the checks above, so the stored signature matches what was verified.
@@ -270,12 +359,24 @@
     }
 
     /// <summary>
-    /// Builds the string in the same format as VersionClients so that VerifClients can compare the
-    /// two directly.
+    /// Reads in one row the three values that make up the signature.
+    /// </summary>
+    private static System.Data.DataRow LitVersionClients()
+        => Bdd.Requete("SELECT COUNT(*) AS NB, MAX(DATEMODIF) AS DM, MAX(NUMCLIENT) AS MI FROM CLIENT", []).Rows[0];
+
+    /// <summary>
+    /// The one format shared by VersionClients and the stored signature, so that VerifClients can
+    /// compare the two directly.
+    /// </summary>
+    private static string SignatureClients(System.Data.DataRow v)
+        => Convert.ToString(v["NB"]) + "|" + Convert.ToString(v["DM"]) + "|" + Convert.ToString(v["MI"]);
+
+    /// <summary>
+    /// Stores the signature, with the count and latest date that RafraichitLigneClient checks.
     /// </summary>
     private void MemoriseVersionClients(System.Data.DataRow v)
     {
-        _versionClients = Convert.ToString(v["NB"]) + "|" + Convert.ToString(v["DM"]) + "|" + Convert.ToString(v["MI"]);
+        _versionClients = SignatureClients(v);
         _nbClients = Convert.ToInt64(v["NB"]);
         // An empty table gives a null maximum, stored as DateTime.MinValue, so every later
         // DATEMODIF counts as newer.
@@ -329,8 +430,8 @@
         var c = TablesSP.Id(TABLE_CLIENT, "NUMCLIENT");
         if (c == 0) return;
         // The record is checked before the form opens, so a row deleted on another workstation
-        // causes a reload instead of editing a missing record.
-        if (Bdd.LitRecherchePremier("CLIENT", "NUMCLIENT", c) == null) { Outils.Info("Impossible de trouver la fiche sélectionnée." + Environment.NewLine + Environment.NewLine + "Il a dû être supprimé sur un autre poste." + Environment.NewLine + Environment.NewLine + "La table va être rafraîchie."); AfficheClients(); return; }
+        // causes a synchronisation instead of editing a missing record.
+        if (Bdd.LitRecherchePremier("CLIENT", "NUMCLIENT", c) == null) { Outils.Info("Impossible de trouver la fiche sélectionnée." + Environment.NewLine + Environment.NewLine + "Il a dû être supprimé sur un autre poste." + Environment.NewLine + Environment.NewLine + "La table va être rafraîchie."); SynchroniseClients(); return; }
         using var f = new Fiche_CLIENT("Modif", c);
         if (f.ShowDialog(this) != DialogResult.OK) return;
         // An edit leaves the count unchanged, so the delta is 0.
